The questionnaire history page in the customer details shows answers from only one check-up: whichever registration the query returns first. A returning customer's other questionnaires never appear, so staff can miss earlier or newer answers. If the customer has no registrations, the page keeps the previous customer's answers on screen.

The page should show questionnaires from all of the customer's registrations, grouped by registration with the highest registration number first. Each group heading should identify the check-up, and the page should be empty when there is nothing to load. Showing a single registration's questionnaire from elsewhere must still give a plain, ungrouped list.

The page is called a questionnaire history, but the code behind it loads a single questionnaire. The `TabPage_CustQstHistory` case fills `tempDt` with the customer's registrations, takes column 0 of row 0 as the registration id, and passes the answers for that one id to `SetDataSource_Qst_History`. Every other row in `tempDt` is ignored.

The existing comment admits that the result depends on the order in which the query returns rows. Nothing in this case picks the newest or oldest registration deliberately, so a member of staff has only the registration number in the grid to tell which check-up they are reading about, and no sign there that others exist.

There is a second gap in the same branch. All the binding sits inside `tempDt.Rows.Count > 0`, with no else. For a customer with no registrations the grid is never touched, so if another customer's questionnaire was loaded before, those answers stay under the new customer. On a medical screen that is worse than an empty page, and it belongs to the same question of what this page ought to show.

Take a customer whose registration query returns ids 1052 and 1187 in that order. Today `tempRegId` becomes 1052, `GetCheckQuestionByRegId(1052)` is bound, and 1187 is never asked for. With the new code both ids are queried, their rows end up in one table, and the grid shows two groups with 1187 above 1052. For a customer with zero registrations, today nothing happens and the old rows remain; afterwards the merged result is null and the grid's data source is set to null.

One alternative is to ask the user to choose a registration in a dialog before loading. I decide against it because a history page should let someone compare check-ups without reopening a picker for each one. Merging the answers also needs no new business-layer query: `GetCheckQuestionByRegId` already takes one id, so I can call it once per registration.

The cost is one query per registration, plus one more for the headings. A customer probably has a handful of check-ups, so I accept that. If it ever becomes slow, the right remedy is a single query by customer id in the business layer, which is outside the form's job.

For the merge I keep the first non-null table as the base and call `DataTable.Merge` for the rest. All the tables come from the same method, so they should share a schema. An empty first table is kept on purpose: a customer with registrations but no answers still gets a bound table with its columns and no rows, just as happens today when the single questionnaire is empty. A null result for one registration is skipped, so it cannot hide the others.

Once several registrations share a grid, rows need separating, so I group on `REG_ID` after binding. I sort that column in descending order because registration ids probably grow over time, which puts the latest check-up on top. Even if that assumption fails somewhere, the order is at least fixed by the id and no longer by the row order of the query. All groups are expanded so that nobody has to click before seeing answers.

A bare id is a poor heading, so I want the booking number, the check-up count and the creation time beside it. `GetRegByCid`, which already feeds the check-up history binding elsewhere in the form, probably returns these as `BARCODE`, `CHECK_TIMES` and `CREATE_TIME`. I have not confirmed every column name, so each part is added only when its column exists and holds text. At worst the heading falls back to the plain number.

I considered adding a heading column to the merged table and grouping on that. The trouble is that the view's columns can outlive one data source: a column created for the merged table could linger as an empty one when a different table is bound, or be absent if the view was first populated from a table without it. Supplying the text through `CustomColumnDisplayText` leaves the table's shape alone, and grouping and sorting still work on the real id.

That shape matters because `SetDataSource_Qst_History` has another caller: the search and context-menu code binds the answers of one registration through it. That caller must keep getting a flat list with the plain id, even if the history page was opened just before. So the helper itself clears the grouping and the headings whenever it binds a table, and the history page puts them back afterwards. A null table still falls through without touching anything, because the reset sits inside the same `dt != null` check.

A small side effect follows: if a user has dragged a column into the group area by hand, the next bind drops that grouping. I think this is acceptable, since otherwise the helper could not tell their grouping from the page's own. The display handler is detached before it is attached, so repeated visits never stack up several subscriptions, and it returns straight away when there are no headings.

I leave `tempDt` being filled in this case as it is now. It is a shared field, and other parts of the form might read it after a page switch, so there is no reason to alter that here. The merged table is a separate local, and the comments at the top of the file and above the helper need to describe the wider behaviour.

Tests should pin down four things. Two registrations must give rows from both, with the higher id first. A customer without registrations, opened after one with answers, must leave the grid empty. A registration with no answers must not stop later ones from loading. Finally, binding a single registration after visiting the history page must give an ungrouped grid whose `REG_ID` cells show only the number. The grid parts need a form instance, so those are probably manual checks, while the merge and the headings can be exercised with plain `DataTable` objects if the business object is substituted.

@@ -4,10 +4,12 @@
  * objects (qtBF, accountBF and several BF instances) for that page only. Each resulting DataTable
  * goes to a SetDataSource_ method, which binds it to a DevExpress grid or tree and sets captions,
  * hidden columns, column order and widths. Every call in the handler passes isFresh as true, so
- * each switch rebinds from fresh queries. The class field tempDt is overwritten by two of the
- * cases.
+ * each switch rebinds from fresh queries. The questionnaire page merges the answers of all the
+ * customer's registrations and groups them by registration. The class field tempDt is
+ * overwritten by two of the cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CheckUpInterFace;
@@ -22,6 +24,12 @@
 {
     public partial class ClientSearch : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Group headings of the questionnaire page, keyed by registration id. It is null whenever
+        /// the questionnaire grid shows a plain, ungrouped list.
+        /// </summary>
+        private Dictionary<int, string> qstRegTitles = null;
+
         /// <summary>
         /// Runs on every tab switch, so each visit repeats the database queries for that page.
         /// Nothing is cached between switches, because isFresh is true in every case below.
@@ -119,17 +127,23 @@
                     break;
 
                 case "TabPage_CustQstHistory":
-                    // Reuses tempDt for the customer's registrations. Only the first row is used
-                    // below, so the questionnaire shown depends on the order the query returns
-                    // rows in.
+                    // Reuses tempDt for the customer's registrations. Every row is used below, so
+                    // the page covers all registrations, whatever order the query returns them in.
                     tempDt = this.qtBF.GetRegIdByCid(tempCid);
-
-                    if (tempDt.Rows.Count > 0)
+                    DataTable qstHistoryDt = GetQstHistoryByRegs(tempDt);
+
+                    if (qstHistoryDt != null)
                     {
-                        // Takes column 0 of the first row as the registration id. For example, if
-                        // the rows start with id 1052, only the questionnaire for 1052 is shown.
-                        int tempRegId = StaticTool.ToInt(tempDt.Rows[0][0]);
-                        SetDataSource_Qst_History(this.qtBF.GetCheckQuestionByRegId(tempRegId), true);
+                        SetDataSource_Qst_History(qstHistoryDt, true);
+                        // Grouping follows the binding, because the helper drops any grouping and
+                        // the REG_ID column only exists once a table is bound.
+                        GroupQstHistoryByReg(GetQstRegTitles(this.qtBF.GetRegByCid(tempCid)));
+                    }
+                    else
+                    {
+                        // Nothing to show for this customer. The grid is emptied so that the
+                        // answers of a previously opened customer do not stay on screen.
+                        this.grdQst_Item_Acs.DataSource = null;
                     }
                     break;
                 case "TabPage_GroupList":
@@ -393,8 +407,10 @@
         }
 
         /// <summary>
-        /// Binds the questionnaire answers for one registration. Unlike most helpers, it does not
-        /// call BestFitColumns, so column widths are left as they are.
+        /// Binds questionnaire answers, either for one registration or for several merged into one
+        /// table. Each binding starts ungrouped; a caller that wants groups applies them afterwards.
+        /// Unlike most helpers, it does not call BestFitColumns, so column widths are left as they
+        /// are.
         /// </summary>
         private void SetDataSource_Qst_History(DataTable dt, bool isFresh)
         {
@@ -403,6 +419,10 @@
 
             if (dt != null)
             {
+                // Drops the headings and grouping left by the questionnaire page, so a single
+                // registration bound later is shown as a plain list.
+                this.qstRegTitles = null;
+                this.grvQst_Item_Acs.ClearGrouping();
                 this.grdQst_Item_Acs.DataSource = dt;
 
                 GridClass.DeSetHeaderCaption(grvQst_Item_Acs, "CHECK_QUESTION_INFO_ID", "体检问卷信息id");
@@ -512,5 +532,94 @@
         }
         #endregion
 
+        #region 问卷历史
+        /// <summary>
+        /// Merges the questionnaire answers of all given registrations into one table. Column 0 of
+        /// each row is the registration id. Returns null when no registration yields a table.
+        /// </summary>
+        private DataTable GetQstHistoryByRegs(DataTable regDt)
+        {
+            if (regDt == null) return null;
+
+            DataTable allDt = null;
+            foreach (DataRow regRow in regDt.Rows)
+            {
+                DataTable oneDt = this.qtBF.GetCheckQuestionByRegId(StaticTool.ToInt(regRow[0]));
+                if (oneDt == null) continue;
+
+                // The first table is kept even if it is empty, so the grid still gets its columns.
+                if (allDt == null)
+                    allDt = oneDt;
+                else
+                    allDt.Merge(oneDt);
+            }
+            return allDt;
+        }
+
+        /// <summary>
+        /// Builds one heading per registration: the id, followed by the booking number, check-up
+        /// count and creation time as far as they are filled in.
+        /// </summary>
+        private Dictionary<int, string> GetQstRegTitles(DataTable regDt)
+        {
+            Dictionary<int, string> titles = new Dictionary<int, string>();
+            if (regDt == null || !regDt.Columns.Contains("REG_ID")) return titles;
+
+            foreach (DataRow regRow in regDt.Rows)
+            {
+                int regId = StaticTool.ToInt(regRow["REG_ID"]);
+                titles[regId] = regId.ToString()
+                    + GetQstRegTitlePart(regRow, "BARCODE", "预约单号")
+                    + GetQstRegTitlePart(regRow, "CHECK_TIMES", "体检次数")
+                    + GetQstRegTitlePart(regRow, "CREATE_TIME", "创建时间");
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// One captioned part of a heading, or an empty string if the column is missing or blank.
+        /// </summary>
+        private string GetQstRegTitlePart(DataRow regRow, string colName, string caption)
+        {
+            if (!regRow.Table.Columns.Contains(colName)) return string.Empty;
+            string text = regRow[colName].ToString().Trim();
+            if (text.Length == 0) return string.Empty;
+            return "  " + caption + ":" + text;
+        }
+
+        /// <summary>
+        /// Groups the bound questionnaire answers by registration, highest id first, and shows the
+        /// given headings in place of the bare ids.
+        /// </summary>
+        private void GroupQstHistoryByReg(Dictionary<int, string> titles)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn regCol = this.grvQst_Item_Acs.Columns["REG_ID"];
+            if (regCol == null) return;
+
+            this.qstRegTitles = titles;
+            // Detached first, so repeated visits to the page never attach the handler twice.
+            this.grvQst_Item_Acs.CustomColumnDisplayText -= grvQst_Item_Acs_RegTitleDisplayText;
+            this.grvQst_Item_Acs.CustomColumnDisplayText += grvQst_Item_Acs_RegTitleDisplayText;
+
+            regCol.Group();
+            regCol.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+            this.grvQst_Item_Acs.ExpandAllGroups();
+        }
+
+        /// <summary>
+        /// Replaces only the displayed text of REG_ID. Grouping and sorting still use the real id.
+        /// </summary>
+        private void grvQst_Item_Acs_RegTitleDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            if (this.qstRegTitles == null) return;
+            if (e.Column == null || e.Column.FieldName != "REG_ID") return;
+            if (e.Value == null || e.Value == DBNull.Value) return;
+
+            string title;
+            if (this.qstRegTitles.TryGetValue(StaticTool.ToInt(e.Value), out title))
+                e.DisplayText = title;
+        }
+        #endregion
+
     }
 }
